A printed event log carries only the generic page title, and its job sits in the print queue under a default name, so logs from different devices look alike. Printouts and their queue entries should also say which device model they belong to.

At present PrintHeader passes just the localized res_Event_Log string to the header it draws, and nothing near the Print call gives printDocument a name of its own. The paper therefore says what kind of page it is but not where it came from, and the spooler shows the framework's default name, "document". Someone who prints logs for several models has to sort the sheets by guessing from the entries.

I want one title used in both places, so I build it in a small private helper, GetPrintTitle, rather than composing the text twice. It keeps the localized title first and adds the device model after a dash. A new resource string with placeholders would allow other word orders, but it would need an entry for every language, and a plain separator between two values is enough here. The model identifies the type of device, not the individual unit, so two devices of the same model still print the same title.

Suppose the localized title is "Event Log" and the model is "X100". Today the header reads "Event Log" and the queue shows "document"; with the change both read "Event Log - X100". If the model is empty or null, the helper returns "Event Log" alone, so no dangling dash appears, and the queue entry still gets a meaningful name. I convert the model with Convert.ToString, which copes with a null value.

The document name is set inside the existing try block, before Print, so a failure while building the title is handled the same way as a failure while printing. The header is probably a single line, so a very long model name on narrow paper still has to be checked. A test should pin down the title with a model present and with an empty one, and that the document name equals the header text.

@@ -560,6 +560,9 @@
 				printDocument.PrinterSettings = printDialog.PrinterSettings;
 				try
 				{
+					// The print queue lists the job under the same title as the page header.
+					printDocument.DocumentName = GetPrintTitle();
+
 					// Print raises printDocument_PrintPage once per page. That handler
 					// dereferences _dataGridPrinter, so the printer must be created before this
 					// call.
@@ -659,9 +662,26 @@
 		{
 			// write the header
 			PrintHeader header = new
-				PrintHeader(_resourceMgr.GetString("res_Event_Log"));
+				PrintHeader(GetPrintTitle());
 			header.DrawHeader(g);
 		}
+
+		/// <summary>
+		/// Builds the title that identifies a printout: the localized page
+		/// title followed by the model of the device.
+		/// </summary>
+		/// <returns>The page title alone if the device has no model name.</returns>
+		private string GetPrintTitle()
+		{
+			string title = _resourceMgr.GetString("res_Event_Log");
+			string model = Convert.ToString(_theDevice.Model);
+
+			if (model == null || model.Length == 0)
+				return title;
+
+			return title + " - " + model;
+		}
+
 		/// <summary>
 		/// This function opens the help file of the device at the
 		/// event log topic.
